DeleteSubtreeAsync and MoveSubtreeAsync pick their rows on one connection and only then open a second connection and transaction to write them. Another connection can add, move or delete items of the account in that gap. A delete can then leave a new child behind under a root that no longer exists. A move can strand a child at the old path or rewrite a row that has already changed.

The rows a subtree operation picks should be exactly the rows it changes, decided and written as one unit. Path matching, results and error behaviour for callers should stay as they are.

Today both subtree methods start by calling ListByAccountAsync. That goes through QueryAsync, which opens its own connection, reads every item of the account, materializes them and closes the connection. The matching with SqliteValue.IsSameOrUnder runs on that list. Only after that does the method open a fresh connection and call BeginTransaction, then delete or update each matched row by Id. The header comment says the subtree methods "write each matched row by Id inside a single transaction", and that is true of the writes. The read that decides which rows to write sits outside the transaction, on a different connection.

The cause is simply the order of steps. The class has a single reading path, QueryAsync, and that path is tied to opening and disposing its own connection. A method that wants to read through a connection and transaction it already holds has nothing to call.

Here is a concrete case. The account holds "Docs" and "Docs\a.txt". DeleteSubtreeAsync(account, "Docs") reads both and finds two matches. Before its transaction begins, another connection upserts "Docs\b.txt". The delete then removes "Docs" and "Docs\a.txt" by Id and commits. "Docs\b.txt" stays behind with a parent path that no longer exists. The move has the same gap. MoveSubtreeAsync(account, "Docs", "Work\Docs", ...) would turn "Docs" into "Work\Docs" and "Docs\a.txt" into "Work\Docs\a.txt", but leave "Docs\b.txt" where it was. Any row that another writer renames or deletes in the gap gets stale handling too. An UPDATE by Id on a row that has already been deleted affects nothing. A row moved elsewhere by someone else gets its path rewritten from the stale RelativePath read earlier, which is the worse outcome.

The fix is to open the connection and begin the transaction first, then do the read on that same connection with the command enlisted in the transaction, and only then write. For that I split QueryAsync in two. The part that executes a SELECT and maps rows becomes a static method that takes a SqliteConnection and an optional SqliteTransaction and sets command.Transaction before running. The row mapping itself moves into its own small method that takes the reader. QueryAsync keeps its signature and behaviour: it opens a connection and delegates with no transaction. GetAsync, GetByRemoteIdAsync, ListByAccountProviderAsync and GetByRelativePathAsync therefore read exactly as before. Setting Transaction to null on a new command is the same as leaving it unset, so the non-transactional path is unchanged.

The subtree methods share the "load the account, filter with IsSameOrUnder" step, and both now need it inside a transaction. So I give that step one static helper that takes the connection, the transaction, the account id and the root path, and returns the matched array. The account filter string and the binding of $accountId are now used by both the connection-owning ListByAccountAsync and the transactional helper. I pull them into a shared constant and a small bind method so the two cannot drift apart. ListByAccountAsync stays for GetByRelativePathAsync, and its summary no longer says the subtree code uses it.

How the transaction begins matters here. The read happens before any write. A deferred transaction would only take a shared lock on the first SELECT and try to upgrade at the first DELETE or UPDATE. That is exactly where another writer could have slipped in, and where SQLite can refuse the upgrade. Rather than rely on what the parameterless BeginTransaction does by default, I call BeginTransaction(deferred: false). That asks for an immediate transaction, which takes the write lock up front. From then on no other connection can commit changes to the Items table until this transaction commits or rolls back, so the snapshot that IsSameOrUnder filters is the state the writes apply to. This overload comes from the same Microsoft.Data.Sqlite the file already uses.

I considered another approach the code seems to invite: pushing the match into SQL with a WHERE on RelativePath so the read is narrower. Doing that faithfully is harder than it looks. The class matches without case, as Windows does. SQLite's NOCASE and LIKE fold only ASCII, so a non-ASCII path that differs only in case would stop matching. The separator handling inside IsSameOrUnder would also have to be copied into SQL text. That would change which rows the operations touch, and this task is about timing, not about matching. Keeping the in-memory filter, and keeping IsSameOrUnder as the single source of truth, keeps the selected set identical for any quiet database.

I also considered reusing one prepared command across the loop instead of creating one per row. It is a reasonable later refinement, but it has nothing to do with consistency, so I leave the per-row commands as they are.

A few edge cases. The reader is fully drained into a list and disposed inside the read helper before any DELETE or UPDATE runs, so no command runs while a reader is still open on the same connection. If the read throws, for example on cancellation, the transaction is disposed uncommitted and nothing has changed, just as a failure in the write loop already rolled everything back. The MoveSubtreeAsync root test compares item.RelativePath.Length with currentRelativePath.Length, and the suffix slice relies on the stored path starting with a prefix of that length. Both still hold, because the rows still come from IsSameOrUnder against currentRelativePath, now read inside the transaction. The "Docs" versus "Docs2" behaviour is untouched.

Contention is the one new cost. The write lock is now held from before the read until commit, instead of from the first write. For a large account that window includes loading every row. Other writers, such as UpsertAsync from the sync engine, will wait on the connection's busy handling, or fail with a busy error if that runs out, for slightly longer than before. That is probably acceptable, because the same lock was already held across all the per-row writes. If the immediate begin itself cannot get the lock, the error comes before anything is read or written, which is a clean failure.

The repository is registered as a singleton in the dependency setup, so it is shared by everything that resolves ISyncItemRepository. It keeps no per-call state beyond the connection it opens, and the new static helpers take everything they need as arguments, so sharing it stays safe.

Several comments need mending. The header names QueryAsync as the place that maps by ordinal, and it says the subtree methods only write inside the transaction. The SelectColumns summary says QueryAsync reads ordinals 0 to 17, but ReadItem does that now. The comment in MoveSubtreeAsync says selection happens "before the transaction opens", which becomes false. The comment in DeleteSubtreeAsync about rollback now sits next to the immediate begin and should say why the transaction opens first.

For tests, I want the existing subtree behaviour pinned unchanged. Deleting "Docs" removes "Docs" and "Docs\a.txt" but not "Docs2". Moving "Docs" to "Work\Docs" gives "Work\Docs\Notes\a.txt", renames only the root, and sets UpdatedUtc on every moved row. The new guarantee needs a test too. With a second connection holding an open write transaction that has inserted "Docs\b.txt", a DeleteSubtreeAsync call must not commit a result that leaves "Docs\b.txt" orphaned. It should either wait until the other transaction commits and then delete all three, or fail without touching anything. A matching case for MoveSubtreeAsync should check that no row is left at the old prefix once the move has committed.

@@ -1,11 +1,12 @@
 /*
  * Stores sync items in the Items table of a SQLite database, opening a new connection from the
- * factory for each call. Every read goes through QueryAsync, which binds parameters through a
- * callback and maps each row by column position, so SelectColumns and the reader ordinals must
- * stay in the same order. The relative-path lookup and the subtree delete and move load every item
- * of the account into memory and match paths with SqliteValue.IsSameOrUnder. The subtree methods
- * then write each matched row by Id inside a single transaction, while UpsertAsync inserts or
- * overwrites one whole item keyed by Id.
+ * factory for each call. Every read goes through ReadItemsAsync, which binds parameters through a
+ * callback and maps each row by column position in ReadItem, so SelectColumns and the reader
+ * ordinals must stay in the same order. The relative-path lookup and the subtree delete and move
+ * load every item of the account into memory and match paths with SqliteValue.IsSameOrUnder. The
+ * subtree methods do that read on the same connection and inside the same transaction as their
+ * writes, so the rows they pick are exactly the rows they change, and then write each matched row
+ * by Id; UpsertAsync inserts or overwrites one whole item keyed by Id.
  */
 using Microsoft.Data.Sqlite;
 using PellaFen.Application.Persistence;
@@ -16,7 +17,7 @@
 public sealed class SqliteSyncItemRepository : ISyncItemRepository
 {
     /// <summary>
-    /// Column list shared by every query. QueryAsync reads these columns by ordinals 0 to 17, so
+    /// Column list shared by every query. ReadItem reads these columns by ordinals 0 to 17, so
     /// adding or reordering a column here needs the same change in the reader mapping.
     /// </summary>
     private const string SelectColumns = """
@@ -155,16 +156,16 @@
     /// </summary>
     public async Task DeleteSubtreeAsync(Guid accountId, string relativePath, CancellationToken cancellationToken)
     {
+        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The transaction opens before the subtree is read and takes the write lock at once, so
+        // no other connection can add, move or delete items of the account between the read and
+        // the deletes. All deletes share it. If the read or any delete throws, the uncommitted
+        // transaction is disposed and every delete in it is rolled back.
+        await using var transaction = connection.BeginTransaction(deferred: false);
         // Matching runs in memory over every item of the account, across all providers, ignoring
         // case. For root "Docs" it picks "Docs" and "Docs" plus separator plus "a.txt", but not
         // "Docs2".
-        var subtree = (await ListByAccountAsync(accountId, cancellationToken).ConfigureAwait(false))
-            .Where(item => SqliteValue.IsSameOrUnder(item.RelativePath, relativePath))
-            .ToArray();
-        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // All deletes share one transaction. If any delete throws, the uncommitted transaction is
-        // disposed and every delete in it is rolled back.
-        await using var transaction = connection.BeginTransaction();
+        var subtree = await SelectSubtreeAsync(connection, transaction, accountId, relativePath, cancellationToken).ConfigureAwait(false);
         foreach (var item in subtree)
         {
             await using var command = connection.CreateCommand();
@@ -185,13 +186,13 @@
     /// </summary>
     public async Task MoveSubtreeAsync(Guid accountId, string currentRelativePath, string newRelativePath, DateTimeOffset updatedUtc, CancellationToken cancellationToken)
     {
-        // Selects the moved root and its descendants the same way DeleteSubtreeAsync does, before
-        // the transaction opens.
-        var subtree = (await ListByAccountAsync(accountId, cancellationToken).ConfigureAwait(false))
-            .Where(item => SqliteValue.IsSameOrUnder(item.RelativePath, currentRelativePath))
-            .ToArray();
-        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = connection.BeginTransaction();
+        await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // As in DeleteSubtreeAsync, the transaction opens first with the write lock taken, and the
+        // moved root and its descendants are selected inside it. An item added under the root by
+        // another connection therefore cannot be left behind at the old path, and no row is
+        // rewritten from a path that has changed since it was read.
+        await using var transaction = connection.BeginTransaction(deferred: false);
+        var subtree = await SelectSubtreeAsync(connection, transaction, accountId, currentRelativePath, cancellationToken).ConfigureAwait(false);
         foreach (var item in subtree)
         {
             // A matched path with the same length as currentRelativePath can only be the root
@@ -219,14 +220,35 @@
     }
 
     /// <summary>
-    /// Returns every item of the account regardless of provider, in no set order; used by the
-    /// in-memory path matching.
+    /// Filter shared by every read of a whole account; bound through BindAccount.
+    /// </summary>
+    private const string ByAccountFilter = " WHERE AccountId = $accountId;";
+
+    /// <summary>
+    /// Returns every item of the account regardless of provider, in no set order, on a connection
+    /// of its own; used by the relative-path lookup.
     /// </summary>
     private Task<IReadOnlyList<SyncItem>> ListByAccountAsync(Guid accountId, CancellationToken cancellationToken) =>
-        QueryAsync(
-            SelectColumns + " WHERE AccountId = $accountId;",
-            command => command.Parameters.AddWithValue("$accountId", SqliteValue.Guid(accountId)),
-            cancellationToken);
+        QueryAsync(SelectColumns + ByAccountFilter, command => BindAccount(command, accountId), cancellationToken);
+
+    /// <summary>
+    /// Returns the item at relativePath and every item under it, read through the given
+    /// transaction. The whole account is loaded and filtered in memory with
+    /// SqliteValue.IsSameOrUnder, so the selection ignores case like the rest of this class.
+    /// </summary>
+    private static async Task<SyncItem[]> SelectSubtreeAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid accountId,
+        string relativePath,
+        CancellationToken cancellationToken) =>
+        (await ReadItemsAsync(connection, transaction, SelectColumns + ByAccountFilter, command => BindAccount(command, accountId), cancellationToken)
+            .ConfigureAwait(false))
+            .Where(item => SqliteValue.IsSameOrUnder(item.RelativePath, relativePath))
+            .ToArray();
+
+    private static void BindAccount(SqliteCommand command, Guid accountId) =>
+        command.Parameters.AddWithValue("$accountId", SqliteValue.Guid(accountId));
 
     /// <summary>
     /// Opens its own connection and collects all rows into a list before returning, so callers get
@@ -236,7 +258,26 @@
     private async Task<IReadOnlyList<SyncItem>> QueryAsync(string sql, Action<SqliteCommand> bind, CancellationToken cancellationToken)
     {
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadItemsAsync(connection, null, sql, bind, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs sql on a connection the caller already holds, enlisted in transaction when one is
+    /// given, and collects all rows into a list before returning. The reader is closed by then, so
+    /// the caller can issue further commands on the same connection. Returns an empty list when
+    /// nothing matches.
+    /// </summary>
+    private static async Task<IReadOnlyList<SyncItem>> ReadItemsAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string sql,
+        Action<SqliteCommand> bind,
+        CancellationToken cancellationToken)
+    {
         await using var command = connection.CreateCommand();
+        // Microsoft.Data.Sqlite rejects a command on a connection with a pending transaction
+        // unless the command's Transaction is set; null leaves a plain read as it was.
+        command.Transaction = transaction;
         command.CommandText = sql;
         // The callback must add a value for each placeholder in sql; a placeholder left unbound
         // fails when the command runs.
@@ -245,29 +286,34 @@
         var items = new List<SyncItem>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Ordinal n is the nth column of SelectColumns. Nullable columns are read through
-            // SqliteValue so that NULL becomes null.
-            items.Add(new SyncItem(
-                SqliteValue.ReadGuid(reader, 0),
-                SqliteValue.ReadGuid(reader, 1),
-                reader.GetString(2),
-                reader.GetString(3),
-                SqliteValue.ReadNullableString(reader, 4),
-                reader.GetString(5),
-                reader.GetString(6),
-                (CloudItemType)reader.GetInt32(7),
-                reader.GetInt64(8),
-                SqliteValue.ReadNullableString(reader, 9),
-                SqliteValue.ReadNullableString(reader, 10),
-                SqliteValue.ReadNullableDateTime(reader, 11),
-                SqliteValue.ReadNullableDateTime(reader, 12),
-                (PlaceholderState)reader.GetInt32(13),
-                (PinState)reader.GetInt32(14),
-                (InSyncState)reader.GetInt32(15),
-                SqliteValue.ReadDateTime(reader, 16),
-                SqliteValue.ReadDateTime(reader, 17)));
+            items.Add(ReadItem(reader));
         }
 
         return items;
     }
+
+    /// <summary>
+    /// Maps the current row. Ordinal n is the nth column of SelectColumns. Nullable columns are
+    /// read through SqliteValue so that NULL becomes null.
+    /// </summary>
+    private static SyncItem ReadItem(SqliteDataReader reader) =>
+        new(
+            SqliteValue.ReadGuid(reader, 0),
+            SqliteValue.ReadGuid(reader, 1),
+            reader.GetString(2),
+            reader.GetString(3),
+            SqliteValue.ReadNullableString(reader, 4),
+            reader.GetString(5),
+            reader.GetString(6),
+            (CloudItemType)reader.GetInt32(7),
+            reader.GetInt64(8),
+            SqliteValue.ReadNullableString(reader, 9),
+            SqliteValue.ReadNullableString(reader, 10),
+            SqliteValue.ReadNullableDateTime(reader, 11),
+            SqliteValue.ReadNullableDateTime(reader, 12),
+            (PlaceholderState)reader.GetInt32(13),
+            (PinState)reader.GetInt32(14),
+            (InSyncState)reader.GetInt32(15),
+            SqliteValue.ReadDateTime(reader, 16),
+            SqliteValue.ReadDateTime(reader, 17));
 }
